Opening the settings panel should only read the stored options. Today, filling the check boxes and radio buttons raises the same events as a user's click, so merely showing the panel saves the settings again, possibly several times, and re-applies auto start to the system when that option is on. Please make opening the panel free of any write: no save, and no touching of the system's auto start entry, even though that entry is refreshed on opening today. A change the user makes must still take effect and be saved immediately, exactly once, for every option.

The panel has two jobs that run in opposite directions. initSetting carries values from the SystemSettingBLL singleton into the controls, and the Checked and Unchecked handlers carry values from the controls back into the singleton, each followed by SaveSetting. The header comment describes the second direction as writing back each change the user makes. The handlers, however, have no means of knowing who made the change.

The cause lies in how WPF toggle controls behave. Assigning IsChecked from code raises Checked or Unchecked whenever the value actually changes, and it does so synchronously, inside the assignment. A box that starts unchecked and is given true therefore runs its Checked handler before the next statement of initSetting executes. The wiring of handlers to controls lives in the markup, but the handler names and summaries make it probable that each option's control leads to the handler of the same name; that still has to be checked there.

Take a stored state where CloseMainFormHide is false and AutoPopMsg is true. Under the present lines, initSetting sets radioButtonCloseExit.IsChecked to true, RadioButton1_Checked finds its sender checked, assigns false to CloseMainFormHide and calls SaveSetting. Then checkBoxAutoPosMsg.IsChecked becomes true, and checkBoxAutoPosMsg_Checked assigns true to AutoPopMsg and calls SaveSetting again. That is two saves for those two controls alone, and neither carries anything new. With loading recognised as loading, both handlers return before touching the singleton, and the count is zero.

Auto start is the worse case, because its handler reaches beyond the settings. If AutoStart is stored as true, filling the box runs CheckBox_Checked, which calls AutoRunHelper.AutoStart(true) first and saves second. Looking at a settings page thus changes something in the system. Somebody who has deliberately removed that entry by other means probably gets it back just by opening the panel. After the change, AutoRunHelper is only called when the box is toggled once the panel has loaded.

That last point is a visible difference and I want to be plain about it. At present, opening the panel has the side effect of refreshing the auto start entry, which could by accident repair a stale one. I don't think a settings page should do that silently, and the task asks for it to stop. A user who wants the entry rewritten can still clear the box and tick it again, which calls AutoRunHelper with false and then with true.

The simplest reliable remedy is a flag, isLoading, that is true while the controls are being filled and is consulted before any write. Because the events are raised synchronously, a plain bool is enough: by the time initSetting reaches its end, every event caused by its own assignments has already been handled. No dispatcher work or deferred reset is needed.

The flag has to start as true rather than only be raised inside initSetting. InitializeComponent builds the controls before initSetting runs, and if the markup gives a box or radio button an initial checked state, its handler may already fire at that moment. That would be the most harmful write of all, since LoadSetting has not run yet and SaveSetting could store whatever the singleton holds together with the markup's default. Starting at true closes that window whether or not the markup has such a default today.

initSetting also raises the flag itself and lowers it in a finally block. For the single call from the constructor the first assignment is redundant, but it makes the method correct on its own if it is ever called again to refresh a panel that already exists. The finally block means a LoadSetting that throws does not leave a panel that silently ignores every later click. The exception itself still passes through as it does now.

I considered comparing the control's state with the stored value and saving only on a difference. It looks attractive because values that have just been loaded are equal by definition. But it fails for events raised before LoadSetting, where the comparison would be against stale values, and it hides the actual rule, which is about who caused the event. Detaching the handlers around the load would also work, yet it would repeat the wiring in code and let it drift from the markup. Moving to Click events would mean changing the markup as well.

Putting the check into ten handlers by hand would be easy to get wrong, and the handlers are already near copies of each other. So I prefer to give the writing direction one route. storeCheckBox performs the check, reads the box's state, passes it to an assignment and saves once. One small method per option says which property receives the value, and both the Checked and the Unchecked handler of that option call it. The next check box option then gets the loading rule without anybody having to remember it.

The radio buttons need their own method, because the stored value does not come from the control's state. It is true for one button and false for the other, and the handler only writes when its sender is checked. storeCloseMainFormHide takes that value as an argument and keeps the IsChecked.Value test, so a click on the exit button still stores false and saves once, and a click on the hide button still stores true and saves once.

For user changes the order of operations stays as it is. With auto start, AutoRunHelper is called before the property is assigned and before SaveSetting, so if the helper throws, the flag is neither set nor saved, just as now. The cast from bool? to bool also stays, along with its expectation of a two-state box; I move the comment about it to the one place where the cast remains. As an example, clearing the pop-up box after loading gives AutoPopMsg false and one SaveSetting under both the present and the new lines.

The handler names must not change, since the markup most likely binds to them by name, and their signatures stay the same too. Two comments do need attention. The header says that each handler reads, assigns and saves by itself, which will no longer describe the structure, and the summary on checkBoxAutoLogin_Checked speaks of every toggle being stored, which will be true only of the user's toggles. Nothing in the stored settings changes, neither in form nor in meaning.

A test should pin down both directions. Constructing the panel with all options stored as true, and again with all stored as false, should lead to no SaveSetting and no call to AutoRunHelper, while the controls show the stored values. The all-false case matters because radioButtonCloseExit is still checked there, so today even that state probably causes a save. Afterwards, toggling each box on and off should give one save per toggle with the matching value, and switching between the two close options should give one save per switch. As the singleton and the helper are called directly, this probably needs a manual check or a watch on the stored settings instead of a pure unit test.

@@ -2,9 +2,11 @@
  * Settings panel that shows the stored options of the SystemSettingBLL singleton in check boxes
  * and radio buttons, and writes each change the user makes straight back. The constructor builds
  * the controls, then initSetting reloads the settings and copies auto start, auto login, guide
- * display, close behaviour and message pop-up into the controls. Each Checked and Unchecked
- * handler reads the sender's state, assigns it to the matching SystemSettingBLL property and calls
- * SaveSetting at once, so there is no separate apply step. Changing the selected tab swaps the
+ * display, close behaviour and message pop-up into the controls. Events raised by that copy are
+ * ignored, so opening the panel only reads. After it, each Checked and Unchecked handler goes
+ * through the store method of its option, which assigns the new state to the matching
+ * SystemSettingBLL property and calls SaveSetting at once, so there is no separate apply step.
+ * Changing the selected tab swaps the
  * background images of the three tab items so that the selected one looks highlighted.
  */
 using System;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class SystemSet : UserControl
     {
+        // True until the stored values are in the controls; the store methods write nothing while it
+        // is set. It starts as true because InitializeComponent may already raise Checked events,
+        // and at that point the settings have not been loaded yet.
+        private bool isLoading = true;
+
         #region 构造函数&初始化
 
         public SystemSet()
@@ -35,7 +42,14 @@
             initSetting();
         }
 
-            void initSetting()
+        /// <summary>
+        /// Copies the stored settings into the controls. Assigning IsChecked raises the same events
+        /// as a click, so isLoading is held for the whole copy to keep them from writing back.
+        /// </summary>
+        void initSetting()
+        {
+            isLoading = true;
+            try
             {
                 // LoadSetting runs first so that the properties read below hold the stored values,
                 // not whatever the singleton held before.
@@ -52,6 +66,74 @@
 
                 this.checkBoxAutoPosMsg.IsChecked = SystemSettingBLL.Instance().AutoPopMsg;
             }
+            finally
+            {
+                // Reset even if loading fails, so that later changes by the user are not ignored.
+                isLoading = false;
+            }
+        }
+
+        #endregion
+
+        #region 设置写回
+
+        /// <summary>
+        /// Common route from a check box to the stored settings: hands the state of the box to
+        /// assign and saves once. Does nothing while the controls are being filled.
+        /// </summary>
+        private void storeCheckBox(object sender, Action<bool> assign)
+        {
+            if (isLoading)
+                return;
+
+            // Casting IsChecked, a bool?, to bool expects a two-state box; a null value would make
+            // the cast throw InvalidOperationException.
+            CheckBox cb = (CheckBox)sender;
+            assign((bool)cb.IsChecked);
+            SystemSettingBLL.Instance().SaveSetting();
+        }
+
+        private void storeAutoStart(object sender)
+        {
+            storeCheckBox(sender, isChecked =>
+            {
+                // The system entry comes first, so the flag is not stored if applying it throws.
+                AutoRunHelper.AutoStart(isChecked);
+                SystemSettingBLL.Instance().AutoStart = isChecked;
+            });
+        }
+
+        private void storeAutoLogin(object sender)
+        {
+            storeCheckBox(sender, isChecked => SystemSettingBLL.Instance().AutoLogin = isChecked);
+        }
+
+        private void storeAutoPopMsg(object sender)
+        {
+            storeCheckBox(sender, isChecked => SystemSettingBLL.Instance().AutoPopMsg = isChecked);
+        }
+
+        private void storeShowGuide(object sender)
+        {
+            storeCheckBox(sender, isChecked => SystemSettingBLL.Instance().IsShowGuide = isChecked);
+        }
+
+        /// <summary>
+        /// The two close buttons share one flag, so the value comes from the handler and not from
+        /// the button; it is stored only when the button is checked and the panel is loaded.
+        /// </summary>
+        private void storeCloseMainFormHide(object sender, bool hide)
+        {
+            if (isLoading)
+                return;
+
+            RadioButton rb = (RadioButton)sender;
+            if (rb.IsChecked.Value)
+            {
+                SystemSettingBLL.Instance().CloseMainFormHide = hide;
+                SystemSettingBLL.Instance().SaveSetting();
+            }
+        }
 
         #endregion
 
@@ -64,23 +146,16 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Casting IsChecked, a bool?, to bool expects a two-state box; a null value would make
-            // the cast throw InvalidOperationException.
-            CheckBox cb = (CheckBox)sender;
-            AutoRunHelper.AutoStart((bool)cb.IsChecked);
-            SystemSettingBLL.Instance().AutoStart = (bool)cb.IsChecked;
-            SystemSettingBLL.Instance().SaveSetting();
-        }
-
-        /// <summary>
-        /// Every toggle stores the value and saves it at once; checkBoxAutoLogin_Unchecked stores
-        /// the false state the same way.
+            storeAutoStart(sender);
+        }
+
+        /// <summary>
+        /// Every toggle by the user stores the value and saves it at once;
+        /// checkBoxAutoLogin_Unchecked stores the false state the same way.
         /// </summary>
         private void checkBoxAutoLogin_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            SystemSettingBLL.Instance().AutoLogin = (bool)cb.IsChecked;
-            SystemSettingBLL.Instance().SaveSetting();
+            storeAutoLogin(sender);
         }
 
         /// <summary>
@@ -89,12 +164,7 @@
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            RadioButton rb = (RadioButton)sender;
-            if (rb.IsChecked.Value)
-            {
-                SystemSettingBLL.Instance().CloseMainFormHide = true;
-                SystemSettingBLL.Instance().SaveSetting();
-            }
+            storeCloseMainFormHide(sender, true);
         }
 
         /// <summary>
@@ -103,12 +173,7 @@
         /// </summary>
         private void RadioButton1_Checked(object sender, RoutedEventArgs e)
         {
-            RadioButton rb = (RadioButton)sender;
-            if (rb.IsChecked.Value)
-            {
-                SystemSettingBLL.Instance().CloseMainFormHide = false;
-                SystemSettingBLL.Instance().SaveSetting();
-            }
+            storeCloseMainFormHide(sender, false);
         }
 
         /// <summary>
@@ -117,9 +182,7 @@
         /// </summary>
         private void checkBoxAutoPosMsg_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            SystemSettingBLL.Instance().AutoPopMsg = (bool)cb.IsChecked;
-            SystemSettingBLL.Instance().SaveSetting();
+            storeAutoPopMsg(sender);
         }
 
         /// <summary>
@@ -128,24 +191,17 @@
         /// </summary>
         private void checkBoxAutoStart_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            AutoRunHelper.AutoStart((bool)cb.IsChecked);
-            SystemSettingBLL.Instance().AutoStart = (bool)cb.IsChecked;
-            SystemSettingBLL.Instance().SaveSetting();
+            storeAutoStart(sender);
         }
 
         private void checkBoxAutoLogin_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            SystemSettingBLL.Instance().AutoLogin = (bool)cb.IsChecked;
-            SystemSettingBLL.Instance().SaveSetting();
+            storeAutoLogin(sender);
         }
 
         private void checkBoxAutoPosMsg_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            SystemSettingBLL.Instance().AutoPopMsg = (bool)cb.IsChecked;
-            SystemSettingBLL.Instance().SaveSetting();
+            storeAutoPopMsg(sender);
         }
 
         private void tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -183,9 +239,7 @@
         /// </summary>
         private void cbShowGuide_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            SystemSettingBLL.Instance().IsShowGuide = (bool)cb.IsChecked;
-            SystemSettingBLL.Instance().SaveSetting();
+            storeShowGuide(sender);
         }
 
         /// <summary>
@@ -193,9 +247,7 @@
         /// </summary>
         private void cbShowGuide_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            SystemSettingBLL.Instance().IsShowGuide = (bool)cb.IsChecked;
-            SystemSettingBLL.Instance().SaveSetting();
+            storeShowGuide(sender);
         }
 
         #endregion
